When a computation wrapped by withCompletion is cancelled, its channel is completed exactly as if the work had finished. A reader that collects the items gets a partial result and cannot tell it from a full one.

Callers should be able to ask that cancellation reach the reading side as cancellation, after the items already written have been read. They should also be able to ask a reader whether its channel ended that way. This must be opt-in: withCompletion keeps treating cancellation as a normal end, because existing callers may rely on that.

The writer side today registers an OnCancel handler that calls writer.TryComplete() with no argument. To the channel, that is the same call a writer makes when everything has been produced. An exception is treated differently: the summary says TryComplete(error) records it, so readers see the failure when they await Completion. Of the three endings the header comment lists, cancellation is therefore the one that leaves no trace on the reading side.

Take a computation that writes 1, 2 and 3 of ten planned items and is then cancelled. Under the present lines a reader receives 1, 2, 3, the sequence ends quietly, and Completion runs to completion successfully. A computation that only ever meant to write three items looks exactly the same. Anyone who stores or displays the collected array may treat a cut-short answer as the whole one. Nothing the reader can ask corrects that, since isDrained is true in both cases.

System.Threading.Channels already has a way to express this. If a writer is completed with an OperationCanceledException, the buffered items stay readable, the reader then gets that exception, and the Completion task ends as canceled rather than faulted. So I only need the handler to pass such an exception. In the example, the new variant delivers 1, 2, 3 and then throws OperationCanceledException to whoever is enumerating, and Completion.IsCanceled is true.

I don't want to change withCompletion itself. The graph service hands out a ChannelReader<int> from FindCommitsAsync and takes a readerStopToken, so cancelling is probably an ordinary way to stop there, and a new exception in the consumer would be a surprise. A separate function, withCompletionOrCancellation, keeps the choice with the caller. A boolean parameter would be the other obvious route, but it reads poorly at an F# call site and would alter the signature that callers use now.

The two functions differ only in what happens on cancellation, so I don't want to copy the nested builder expression. It moves under a private helper, completing, which takes that step as an Action. withCompletion passes a plain TryComplete() and the new function passes TryComplete with the exception. Both still build the same Delay, Bind and Using chain, and the existing summary about the registration's lifetime stays with the helper, where it remains accurate. Each public function gets a short summary of its own that says what readers observe.

On the reader side I add wasCancelled, which returns reader.Completion.IsCanceled. Completion settles only after the buffered items are gone, so with 1, 2, 3 still waiting the answer is false, and it becomes true once they are read. That timing has to be in the summary, because someone could otherwise poll it right after cancelling and draw the wrong conclusion. It is also true when the channel was completed with an OperationCanceledException for another reason, such as the computation throwing one itself, which I think is the right answer too.

The races look harmless. If cancellation arrives just as the body finishes, both sides may try to complete the writer; TryComplete lets the first win and returns false to the other, so the channel keeps a single outcome. I create the exception inside the lambda, so no exception is allocated unless cancellation happens. It carries no token, which means a reader should test for cancellation as such and not compare tokens. A token that is cancelled before the workflow reaches OnCancel probably never triggers the handler; that applies equally to both functions, and I leave it alone.

A test should cancel a computation after it has written a few items and pin down both variants: withCompletion yields the items and a successful Completion with wasCancelled false, while the new one yields the same items, then OperationCanceledException, with wasCancelled false before the last read and true after it. Two more cases are worth having for the new function: a normal end leaves wasCancelled false, and an ordinary exception faults Completion and also leaves it false. The header comment needs to mention the new choice and the new query.

@@ -2,8 +2,9 @@
  * Bridges System.Threading.Channels with F# async workflows, built by hand through the default
  * async builder and FuncConvert wrappers. The writer side wraps a computation so that its channel
  * is completed however the computation ends: normally, with an exception, or by cancellation. The
- * reader side exposes a reader as an async sequence, collects it into an immutable array, or
- * inspects its count and drained state.
+ * caller chooses whether readers see cancellation as a normal end or as cancellation. The reader
+ * side exposes a reader as an async sequence, collects it into an immutable array, or inspects its
+ * count, drained state and cancelled state.
  */
 namespace Vallavan.Basis;
 
@@ -24,15 +25,30 @@
 	private static FSharpFunc<TIn, TOut> Fn<TIn, TOut>(Func<TIn, TOut> f) => FuncConvert.FromFunc(f);
 
 	/// <summary>
+	/// Completes the writer however the computation ends. Cancellation completes it without an
+	/// error, so readers cannot tell a cancelled computation from a finished one.
+	/// </summary>
+	public static FSharpAsync<Unit> withCompletion<T>(ChannelWriter<T> writer, FSharpAsync<Unit> computation)
+		=> completing(writer, () => writer.TryComplete(), computation);
+
+	/// <summary>
+	/// Like withCompletion, but cancellation completes the writer with an OperationCanceledException.
+	/// Items already written can still be read; after them readers get that exception and Completion
+	/// ends as canceled, so a channel cut short is not taken for a finished one.
+	/// </summary>
+	public static FSharpAsync<Unit> withCompletionOrCancellation<T>(ChannelWriter<T> writer, FSharpAsync<Unit> computation)
+		=> completing(writer, () => writer.TryComplete(new OperationCanceledException()), computation);
+
+	/// <summary>
 	/// The OnCancel registration is disposed by Using once the body ends, so cancellation completes
 	/// the writer only while the computation still runs. An exception is swallowed after
 	/// TryComplete(error) records it, so the returned async succeeds and readers see the failure
 	/// when they await Completion.
 	/// </summary>
-	public static FSharpAsync<Unit> withCompletion<T>(ChannelWriter<T> writer, FSharpAsync<Unit> computation)
+	private static FSharpAsync<Unit> completing<T>(ChannelWriter<T> writer, Action completeCancelled, FSharpAsync<Unit> computation)
 		=> Builder.Delay(Fn<Unit, FSharpAsync<Unit>>(start =>
 			Builder.Bind(
-				FSharpAsync.OnCancel(Fn<Unit, Unit>(cancelled => { writer.TryComplete(); return null; })),
+				FSharpAsync.OnCancel(Fn<Unit, Unit>(cancelled => { completeCancelled(); return null; })),
 				Fn<IDisposable, FSharpAsync<Unit>>(registration =>
 					Builder.Using(registration, Fn<IDisposable, FSharpAsync<Unit>>(used =>
 						Builder.TryWith(
@@ -75,4 +91,12 @@
 	/// </summary>
 	public static bool isDrained<T>(ChannelReader<T> reader)
 		=> reader.Completion.IsCompleted && !reader.TryRead(out _);
+
+	/// <summary>
+	/// True once the channel has been completed with an OperationCanceledException, as
+	/// ChannelWriter.withCompletionOrCancellation does on cancellation, and every item written
+	/// before that has been read. While items remain it is still false.
+	/// </summary>
+	public static bool wasCancelled<T>(ChannelReader<T> reader)
+		=> reader.Completion.IsCanceled;
 }
